The shared helper behind every UMRTLog wrapper (LogDebug, LogError, SecureInfo and the rest) can leak a JNI local reference. It creates the Java string for the first argument before its try block. If creating the second string then fails, the first reference is never deleted. The comment in the finally block says both references are always freed, which is not true for that path. Logging can run often and on long-lived threads, so every failure path should release what was created. The logging behaviour itself must not change.

Every public logging method in this class routes through one static helper, InvokeStaticLog. It receives the "name.signature" method id and the two managed strings. It turns each string into a Java string with JNIEnv.NewString and builds a two-slot JniArgumentValue array on the stack. Then it calls the static Java method through _members.StaticMethods.InvokeVoidMethod. The two native handles are local references, and a finally block deletes both with JNIEnv.DeleteLocalRef.

The weakness is where the handles are created. Both NewString calls sit above the try, so the finally only protects the region after both conversions have succeeded. The call for p0 can return a live local reference and the call for p1 can then throw. In that case control leaves the method before the try is entered, the finally never runs, and the reference held in native_p0 is never deleted.

A string conversion can plausibly fail. It allocates a Java object, so it can fail under memory pressure, and a pending Java exception surfaces on the managed side as an exception. That is the situation where leaking more JNI resources hurts most. Local references are released when the outermost native frame returns. A managed thread that keeps running inside a long-lived callback, or a thread attached for a long time, can still pile them up. The local reference table has a fixed capacity, and overflowing it aborts the process rather than throwing something catchable.

The comment in the finally block promises that "a Java exception still frees them". That holds for an exception thrown by InvokeVoidMethod. It does not hold for a failure inside the second NewString. The comment describes the intent correctly, and the code does not meet it for this path.

My fix moves the conversions inside the try. Both handles start as IntPtr.Zero before the try. Inside it, native_p0 and native_p1 are assigned from NewString in the same order as today, and the stackalloc, argument setup and invocation follow unchanged. Whatever point execution reaches, the finally then sees either a real local reference or IntPtr.Zero for each handle, never an unreleased handle.

The finally then deletes only handles that are not IntPtr.Zero. The present code already passes IntPtr.Zero to DeleteLocalRef when a caller hands in a null string, since NewString returns a zero handle for null, and the runtime probably ignores a zero handle. Checking explicitly makes the cleanup correct on its own terms and does not lean on that behaviour of the runtime helper. It also reads as a clear statement of which references this method owns. This keeps all current results the same. With non-null strings both handles are non-zero and both are deleted, as now. With a null argument the zero handle is skipped, where today it is handed to DeleteLocalRef, which does nothing useful with it either way.

I considered two alternatives. The first is nesting two try/finally blocks, one per string. That also works, but it doubles the nesting in a helper meant to stay small and uniform across ten wrappers. The second is wrapping only the second NewString in its own try/catch that deletes native_p0 and rethrows. That duplicates the cleanup logic in two places and is easy to get wrong the next time a parameter is added. A single try with zero-initialised handles scales naturally: a third argument would just be another zero-initialised local and another guarded delete.

The order of conversion stays p0 first, then p1. If both conversions could fail, the exception that reaches the caller is the same one as today. The Java call still receives the tag in slot 0 and the message in slot 1, so the order of arguments on the Java side is unchanged. Nothing about the method id strings, the Register attributes or the public wrapper signatures changes. Code that calls LogDebug, SecureWarning and the others compiles and behaves exactly as before.

Take a normal call such as LogInfo with p0 "MobclickRT" and p1 "started". Both today and after the change, two local references are created, the static Java method "i" with signature "(Ljava/lang/String;Ljava/lang/String;)V" is invoked, and both references are deleted in the finally. There is no observable difference.

Now take the same call where creating the second string throws. Today native_p0 holds a live reference, the exception propagates from outside the try, and that reference is left behind. After the change, native_p0 holds the reference, native_p1 is still IntPtr.Zero, and the finally deletes native_p0 and skips native_p1. The same exception then propagates to the caller. The exception the caller sees is identical, only the leak is gone.

There is also the case where InvokeVoidMethod itself throws because the Java method raised an exception. Both handles are non-zero by then, and both are deleted, exactly as the current code does. The stackalloc buffer lives for the duration of the method frame either way, so moving its declaration's surroundings inside the same try changes nothing about its lifetime.

The comment in the finally block needs rewording. After the change it is accurate to say that both handles start at zero, are filled only inside the try, and that whatever was created is freed on any failure path. I will state that so the next reader does not move the conversions back above the try. No other comment in the class makes a claim about this path. The doc comment on InvokeStaticLog concerns the methodId format and stays true.

A test for this should pin down that the two-argument path still reaches Java with the right values in the right slots: a null p0, a null p1, and ordinary strings. It should also check that a failure during argument conversion does not leave an outstanding local reference. That is hard to force from managed code, so the realistic check is a loop calling a wrapper many times on one long-lived thread while provoking failures, confirming the local reference table does not grow.

@@ -50,10 +50,14 @@
 		/// </summary>
 		static unsafe void InvokeStaticLog(string methodId, string p0, string p1)
 		{
-			IntPtr native_p0 = JNIEnv.NewString(p0);
-			IntPtr native_p1 = JNIEnv.NewString(p1);
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
 			try
 			{
+				// Both conversions happen inside try, so a failure while creating the second string
+				// still releases the first one.
+				native_p0 = JNIEnv.NewString(p0);
+				native_p1 = JNIEnv.NewString(p1);
 				JniArgumentValue* args = stackalloc JniArgumentValue[2];
 				args[0] = new JniArgumentValue(native_p0);
 				args[1] = new JniArgumentValue(native_p1);
@@ -62,10 +66,13 @@
 			}
 			finally
 			{
-				// Both local references are deleted in finally, so a Java exception still frees
-				// them.
-				JNIEnv.DeleteLocalRef(native_p0);
-				JNIEnv.DeleteLocalRef(native_p1);
+				// Both handles start as IntPtr.Zero and are only filled inside try, so whatever was
+				// created is freed here on every path, including a Java exception from the call or
+				// a failure while converting the second string.
+				if (native_p0 != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef(native_p0);
+				if (native_p1 != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef(native_p1);
 			}
 		}
 
